AircraftColorOptions can only grow a selection. There is no way to take a color back out short of rewriting the joined string by hand, and adding a color that is already chosen lists it twice.

Make the selection editable one color at a time: select, deselect, set either state from a flag such as a check box, and deselect everything. Adding a color already selected should leave the selection as it is. Deselecting should keep the remaining colors in order, and an empty string should always mean an empty selection list. The joined text format must not change.

The class holds one selection in two forms: the joined string in Abbreviations and the split list in AbbreviationList. The setter stores the string and has OptionsDef.SplitAbbreviations fill the list, and its comment says that any other change to the list is lost on the next set. So the string is the authority, and whatever alters the selection has to pass through the setter. That rule shapes the rest of this work.

Today the only operation that changes a single option is AddAbbreviation, and it is careless about what is already there. Its own comment admits that duplicates are not checked. With Abbreviations at "V/P", adding "V" runs the append and gives "V/P/V". There is no counterpart for taking an option out. A caller who wants that has to cut the string apart and know the delimiter, or call Remove on the public list, which leaves the string unchanged and is undone by the next set. Neither is reasonable for something as ordinary as clearing a check box.

For adding, I put an IsSelected test just before the append. "V/P" plus "V" then stays "V/P", and "V/P" plus "W" still becomes "V/P/W". The test belongs there and not at the top of the method, because the branch above it assigns the abbreviation directly and returns. The method stays void, so existing callers compile as they do now. The one difference they can notice is that a repeated color is no longer listed again, which is what is wanted. If someone passes an already joined piece such as "V/P", the test compares it as a whole, finds no such entry, and appends it as happens today.

For removal I rebuild the joined string from AbbreviationList, skipping every entry equal to the one being removed, and assign the result once. Starting from "V/P/W", removing "P" gives "V/W". Skipping every match also matters for text that already holds repeats: "V/P/V" without "V" becomes "P", so IsSelected cannot go on answering true for a color the user has just deselected. Replacing text inside the string would be shorter but wrong, because "B" is a prefix of "BE" and "BK"; comparing whole entries avoids that trap.

The string has to be finished before it is assigned. The setter refills the same list the loop is reading, so assigning inside the loop would probably invalidate the enumeration. For the joining I append OptionsDef.Delimiter just as AddAbbreviation already does, so both paths produce the same format. The remaining colors keep their order; I do not sort them, since the order may well carry meaning for whoever wrote the string. The method returns whether the option was selected, which tells a caller if anything changed.

Removing the last color makes an empty string an everyday value for the setter. At present it goes to SplitAbbreviations like any other, and I have no guarantee of what comes back: a plain split of empty text yields one empty entry, and a helper that returns early could leave the old entries behind. Either would make the list disagree with the string. I therefore clear the list directly when the string has zero length and split in every other case. The condition is written so that null still goes to SplitAbbreviations, as it does now, because changing how null is treated is not part of this.

On top of those I want a method that takes the option and a flag and forwards to adding or removing. That is the shape a form with one check box per color probably needs, and because a repeated add now does nothing, calling it twice with the same state is harmless. Deselecting everything is simply an assignment of the empty string, which goes through the same setter. The comment on AbbreviationList should also point to these methods, since a public mutable list invites exactly the direct change that gets lost.

One assumption deserves a check: removal trusts that SplitAbbreviations keeps every entry, including one that is not in the color table. If it drops unknown abbreviations, removing a known color would also lose the unknown one from the string. I expect it just splits, but it is worth confirming. I leave repeats in a string that is assigned whole alone, because that text may come from saved data and should read back as it was written.

Tests should pin both forms together after each operation. Adding "V" to "V/P" leaves the string at "V/P" and two entries in the list. Removing "P" from "V/P/W" gives "V/W" and true; removing "G" from it gives false and no change. Removing "B" from "BE/B" must leave "BE". Removing "V" from "V" must leave an empty string and a list with a count of zero, and adding "R" afterwards must give just "R" with no leading delimiter.

@@ -7,6 +7,7 @@
     //   ---------------------------------------------------------
     /// <summary>
     /// The selected aircraft color options, kept as abbreviations joined by the options delimiter.
+    /// Options can be selected and deselected one at a time; the others keep their order.
     /// </summary>
     public class AircraftColorOptions
     {
@@ -33,14 +34,18 @@
                 _abbreviations = value;
                 // Keeps AbbreviationList in step; any other change to the list is lost on the next
                 // set.
-                OptionsDef.SplitAbbreviations( _abbreviations, AbbreviationList);
+                if( _abbreviations?.Length == 0)
+                    AbbreviationList.Clear();   // Nothing selected, so there is nothing to split.
+                else
+                    OptionsDef.SplitAbbreviations( _abbreviations, AbbreviationList);
             }}
 
         string _abbreviations = "";
 
 
         /// <summary>
-        /// List of the selected Abbreviations.
+        /// List of the selected Abbreviations. Only read it; to change the selection use
+        /// <see cref="SetSelected"/>, <see cref="AddAbbreviation"/> or <see cref="RemoveAbbreviation"/>.
         /// Used as a list for fast checking of which options are selected. 
         /// </summary>
         public List<string>  AbbreviationList  {get; private set; } = new List<string>( 4);
@@ -51,6 +56,17 @@
 
             // A null argument becomes an empty string, so the setter always receives a string.
             Abbreviations = initAbbreviations  ??  "";
+        }
+
+
+        /// <summary>
+        /// Select or deselect one option, e.g. from the state of its check box.
+        /// </summary>
+        public void  SetSelected( string abbrev, bool isSelected) {
+            if( isSelected)
+                AddAbbreviation( abbrev);
+            else
+                RemoveAbbreviation( abbrev);
         }
 
 
@@ -68,9 +84,37 @@
                 Abbreviations = abbrev;
                 return;
             } 
-            // Duplicates are not checked, so adding an abbreviation already present lists it
-            // twice.
+            // An option already selected keeps its place and is not listed again.
+            if( IsSelected( abbrev))  return;
+
             Abbreviations += OptionsDef.Delimiter + abbrev;
+        }
+
+
+        /// <summary>
+        /// Remove an Abbreviation, every time it is listed. The others keep their order.
+        /// </summary>
+        /// <returns>True if the option was selected.</returns>
+        public bool  RemoveAbbreviation( string abbrev)  {
+            if( ! IsSelected( abbrev))  return false;
+
+            // Join first and set once, as the setter refills the list being read here.
+            string remaining = string.Empty;
+            foreach( string selected in AbbreviationList) {
+                if( selected == abbrev)  continue;
+                if( remaining.Length > 0)  remaining += OptionsDef.Delimiter;
+                remaining += selected;
+            }
+            Abbreviations = remaining;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Deselect every option.
+        /// </summary>
+        public void  ClearSelected()  {
+            Abbreviations = string.Empty;
         }
     }
 }
